When the flap lever is moved and then put back before the flaps have arrived, the flaps ignore the pilot: they run all the way to the abandoned position and only then travel the whole way back. Calling off a flap move should take effect at once, with the flaps returning from wherever they are. Moves to any other position should keep waiting as they do today.

A flap move starts only when lastFlapsAnimationName is null or that clip is no longer playing. The current index is set to the target as soon as the clip starts, so during a move from 0 to 2 currenFlapsPositionIndex already reads 2. If the target goes back to 0 midway, the two indices differ, but the playing clip holds the request off until it has finished. The wait makes sense for an unrelated position, since the clips join fixed pairs of positions, but not for the position the flaps have just left.

The existing naming scheme already supplies what a reversal needs. The clip name lists the lower index first, and the same clip serves both directions with speed 1 or -1. So I work out the clip name for the requested pair before looking at whether anything is playing. If a clip is still running and its name is the one I need, the request is to go back to where that move began, and changing the sign of the speed is enough. I prefer this to a separate field for the previous index, which would have to be kept in step with the current one. Cross-blending to a third position midway is also possible, but no clip starts from a half-way pose, so that case keeps waiting.

Take a move from 0 to 2 that is called off when "flaps02" is at normalizedTime 0.3. Today the clip runs on to 1, then starts again from 1 at speed -1, so the flaps cover 1.7 clip lengths before they are back. With the change, the speed becomes -1 at 0.3 and only 0.3 of a clip remains. If the target in that same moment becomes 1 instead, the needed name is "flaps12", which does not match, and the move waits for "flaps02" to end as before.

The reversal must leave normalizedTime alone, otherwise the flaps would jump. It must also update currenFlapsPositionIndex, both to match how a normal start treats it and so that a second change of mind works: with the index at 0 and the target at 2 again, the name is still "flaps02" and the speed returns to 1. I leave the start and loop sounds untouched here, because the motor is already running; the end sound should then follow once, when the reversed clip stops. If the clip has already finished when the request arrives, the ordinary start applies, with the same start time, speed and sounds as now.

A test should pin down that a reversal at 0.3 keeps the clip time and flips the speed, that a double reversal ends at speed 1 with index 2, that a third position still waits, and that a fresh move from 2 to 0 begins at normalizedTime 1 with speed -1. Other code that reads the current index will see it change earlier on a reversal; that is probably harmless, since it already changes at the start of every move, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * An aircraft type that drives its own flap, spoiler, control surface and landing gear visuals
  * from the base Aircraft inputs. Flaps move by blending animation clips named from the current and
- * target positions, with start, loop and end sounds. Spoilers ease toward an angle set by
+ * target positions, with start, loop and end sounds. A move called off midway turns the running
+ * clip around. Spoilers ease toward an angle set by
  * AirBrake. When shown, the landing gear hides or shifts wheels according to the damage manager's
  * gear state.
  */
@@ -38,32 +39,34 @@
 
         if (targetFlapsPositionIndex != currenFlapsPositionIndex)
         {
+            // The clip name always lists the lower index first. Going from 0 to 2 plays
+            // "flaps02" forward, while going from 2 to 0 plays "flaps02" backward from
+            // normalizedTime 1 at speed -1.
+            bool towardHigherIndex = targetFlapsPositionIndex > currenFlapsPositionIndex;
+            string flapsAnimationName = towardHigherIndex
+                ? "flaps" + currenFlapsPositionIndex.ToString() + targetFlapsPositionIndex.ToString()
+                : "flaps" + targetFlapsPositionIndex.ToString() + currenFlapsPositionIndex.ToString();
+
             // A new transition starts only after the previous clip has finished. A target set
-            // mid-move waits until then.
+            // mid-move waits until then, unless it is the position the flaps have just left.
             if (lastFlapsAnimationName == null || !goModel.animation.IsPlaying(lastFlapsAnimationName))
             {
                 goAudioFlap_Start.audio.Play();
                 goAudioFlap_Loop.audio.Play();
 
-                // The clip name always lists the lower index first. Going from 0 to 2 plays
-                // "flaps02" forward, while going from 2 to 0 plays "flaps02" backward from
-                // normalizedTime 1 at speed -1.
-                if (targetFlapsPositionIndex > currenFlapsPositionIndex)
-                {
-                    lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex.ToString() + targetFlapsPositionIndex.ToString();
-                    goModel.animation[lastFlapsAnimationName].normalizedTime = 0f;
-                    goModel.animation[lastFlapsAnimationName].speed = 1f;
-                    goModel.animation.Blend(lastFlapsAnimationName);
-                }
-                else if (targetFlapsPositionIndex < currenFlapsPositionIndex)
-                {
-                    lastFlapsAnimationName = "flaps" + targetFlapsPositionIndex.ToString() + currenFlapsPositionIndex.ToString();
-                    goModel.animation[lastFlapsAnimationName].normalizedTime = 1f;
-                    goModel.animation[lastFlapsAnimationName].speed = -1f;
-                    goModel.animation.Blend(lastFlapsAnimationName);
-                }
+                lastFlapsAnimationName = flapsAnimationName;
+                goModel.animation[lastFlapsAnimationName].normalizedTime = towardHigherIndex ? 0f : 1f;
+                goModel.animation[lastFlapsAnimationName].speed = towardHigherIndex ? 1f : -1f;
+                goModel.animation.Blend(lastFlapsAnimationName);
 
                 // The current index is updated when the clip starts, not when it ends.
+                currenFlapsPositionIndex = targetFlapsPositionIndex;
+            }
+            else if (lastFlapsAnimationName == flapsAnimationName)
+            {
+                // The running clip joins the same two positions, so the move is being called off.
+                // The clip turns around where it is and the loop sound carries on.
+                goModel.animation[lastFlapsAnimationName].speed = towardHigherIndex ? 1f : -1f;
                 currenFlapsPositionIndex = targetFlapsPositionIndex;
             }
         }
